The update download dialog has no reliable way to end except by reaching 100 percent. Pressing Cancel only sets a flag, and the window stays open with a frozen progress bar. When the update check finds nothing, or starting the download throws, the error box appears but an empty dialog stays open. Closing the window with its title-bar button does not stop the updater, and a later progress event can fire against the closed window.

The dialog should always finish with a clear result. It should return true only when the download completes. It should return false when the user cancels or closes it, when no update is found, or when the download cannot start. Any false outcome should also stop the updater.

Right now the dialog can close itself in only one place. The UI-thread overload of OnUpdateProgress sets DialogResult to true once the posted percentage reaches 100. No other path gives the dialog a result. OnCancel sets the Cancel property and returns, and its comment says so: the updater learns of the request on the next progress event. The handler for the updater's event copies Cancel into e.Cancel and stops posting to the dispatcher once Cancel is true. After a cancel, nothing ever moves the bar or closes the window. The user is left with a dialog stuck at whatever value it last showed.

The two early exits in OnInitialized behave the same way. If CheckForUpdates returns false, the comment says no download starts and the bar stays at zero, and nothing closes the window. If any call throws, the catch shows a message box over the main window, and the dialog then opens anyway with nothing to do. In all three cases the only way out is the title-bar close button.

That close button is the worst path. Closing the window does not touch Cancel, so the updater keeps downloading and keeps raising progress events. Each event still passes the `!Cancel` check and is posted with BeginInvoke. When a posted 100 runs, it tries to set DialogResult on a window that is no longer showing as a dialog. WPF rejects that with an InvalidOperationException. The try/catch around BeginInvoke does not help, because it only guards the posting, not the callback the dispatcher runs later.

For example, suppose the user clicks the close button at 40 percent. Today Cancel stays false, the download runs to the end, and the callback for 100 throws on the dispatcher. Or suppose the user presses Cancel at 40 percent. Cancel becomes true, the next event carries e.Cancel = true, no more updates are posted, and the window sits at 40 until the user closes it by hand.

I want one place that decides the outcome. A small helper will take the result, return at once if an outcome was already chosen, and record that it now has one. For a false result it will also raise Cancel, so the updater is told to stop at its next event no matter how the dialog ended. It then sets DialogResult. The 100 percent branch, the Cancel button and the early exits will all go through it. That keeps the "set DialogResult at most once" rule in a single spot and not copied into each caller.

The progress callback also needs a guard. A value posted just before the user cancelled can still be in the dispatcher queue. It must not move the bar or try to set DialogResult on a closing window. So the UI-thread overload returns early once the dialog has an outcome, and the 100 percent case calls the helper. The event-side handler stays as it is: copying Cancel into e.Cancel is still how the request reaches the updater, and the `!Cancel` check still stops new posts.

The early exits cannot simply set DialogResult from inside OnInitialized. That runs during InitializeComponent, before the window is shown as a dialog, and WPF throws if DialogResult is set at that point. So OnInitialized only records that the dialog should close once shown. That happens in the new else branch after CheckForUpdates returns false, and after the MessageBox in the catch. An override of OnContentRendered then ends the dialog with false. By then the window has been shown, so setting the result is valid. This relies on the dialog being opened with ShowDialog, which the caller probably does, since it only reads the updater's package after a successful result.

I considered moving the whole update check out of OnInitialized into the rendered handler. That would also fix the timing problem, but it changes when the updater is configured and when Package becomes available. Elsewhere the dialog's Updater.Package is read after construction and handed to a background worker. I would rather not change when that value exists, so configuration and the check stay in OnInitialized. Only the decision to close is deferred.

The title-bar close needs an override of OnClosing. If the closing is not cancelled and no outcome has been chosen yet, it marks the dialog finished and raises Cancel. The updater then gets e.Cancel = true on its next event, and any callback already queued sees the finished state and does nothing. When the close comes from the helper setting DialogResult, the finished flag is already set and OnClosing leaves things alone. OnClosing needs CancelEventArgs, so System.ComponentModel joins the usings.

OnCancel becomes a call to the helper with false, so the dialog closes at once instead of waiting for an acknowledgement that may never come. If the download has stalled, no further progress event would arrive to carry the request. Closing right away keeps the UI responsive, and the flag stays raised for the updater to see. The Cancel property keeps its public getter and private setter, so anything reading it behaves as before, except that it now also turns true when the dialog ends early for any reason.

The header comment and the doc comments on OnUpdateProgress and OnCancel describe the old behaviour, so they need rewriting. The header should say the dialog always ends with an outcome. The no-update comment inside OnInitialized should say the dialog closes itself with false instead of staying at zero. The OnCancel comment should say it ends the dialog and raises Cancel. For callers, the visible difference is that ShowDialog now returns false in cases where the window used to stay open. Since the caller only continues on a true result, that is the intended behaviour.

A test should check these cases. A progress sequence ending at 100 gives true. A Cancel click at any point gives false, leaves Cancel true, and makes the next event report e.Cancel = true. A CheckForUpdates that returns false closes with false right after rendering. A throwing updater shows one message and then closes with false. A title-bar close in mid-download raises Cancel, and a queued 100 callback afterwards changes nothing and throws nothing. Finally, a second path reaching the helper after the first does not set DialogResult again.

@@ -1,10 +1,13 @@
 /*
  * Downloads the update package while showing its progress. OnInitialized configures an updater
  * with the same settings used by the update check, then starts the download. Progress events pass
- * the Cancel flag back to the updater and post the percentage to the UI thread, and at 100 percent
- * the dialog closes with a true result.
+ * the Cancel flag back to the updater and post the percentage to the UI thread. The dialog always
+ * ends with an outcome: true at 100 percent, false when the user cancels or closes it, when no
+ * update is reported or when starting the download fails. Any false outcome raises Cancel so the
+ * updater stops at its next progress event.
  */
 using System;
+using System.ComponentModel;
 using System.Configuration;
 using System.Windows;
 using System.Windows.Controls;
@@ -26,18 +29,55 @@
 
         public bool Cancel { get; private set; }
 
+        /// <summary>
+        /// Set once the dialog has a final outcome, so that late progress events and repeated
+        /// close requests do not try to set DialogResult a second time.
+        /// </summary>
+        private bool _finished;
+
+        /// <summary>
+        /// Set during initialization when no download was started (no update or an error), so the
+        /// dialog closes itself as soon as it has been shown.
+        /// </summary>
+        private bool _closeWhenShown;
+
         #region [- Helpers -]
         /// <summary>
-        /// Runs on the UI thread. Any value of 100 or more sets DialogResult, closing the dialog,
-        /// and the caller then reads Updater.Package.
+        /// Runs on the UI thread. Any value of 100 or more ends the dialog with a true result, and
+        /// the caller then reads Updater.Package. Values that arrive after the dialog already has
+        /// an outcome are ignored.
         /// </summary>
         private void OnUpdateProgress(ulong percent)
         {
+            if (_finished)
+            {
+                return;
+            }
+
             PART_Progress.Value = percent;
             if (percent >= 100)
             {
-                this.DialogResult = true;
+                Finish(true);
             }
+        }
+
+        /// <summary>
+        /// Ends the dialog with the given result unless an outcome has already been chosen. A false
+        /// result also raises Cancel so the updater stops at its next progress event.
+        /// </summary>
+        private void Finish(bool result)
+        {
+            if (_finished)
+            {
+                return;
+            }
+
+            _finished = true;
+            if (!result)
+            {
+                Cancel = true;
+            }
+            this.DialogResult = result;
         }
         #endregion
 
@@ -59,8 +99,8 @@
                 Updater.OSVersion = System.Environment.OSVersion.VersionString;
                 Updater.UpdateProgress += new WDUpdateRCW.UpdateProgressDelegate(OnUpdateProgress);
 
-                // When no update is reported here, no download starts and the progress bar stays
-                // at zero.
+                // When no update is reported here, no download starts and the dialog closes itself
+                // with a false result as soon as it has been shown.
                 if (Updater.CheckForUpdates())
                 {
                     // Display the file being download.
@@ -76,11 +116,43 @@
 
                     Updater.DownloadUpdate();
                 }
+                else
+                {
+                    _closeWhenShown = true;
+                }
 
             }
             catch (Exception ex)
             {
                 MessageBox.Show(Application.Current.MainWindow, ex.Message, Application.Current.MainWindow.Title, MessageBoxButton.OK, MessageBoxImage.Error);
+                _closeWhenShown = true;
+            }
+        }
+
+        /// <summary>
+        /// DialogResult cannot be set during initialization, so an early failure is acted on here,
+        /// once the dialog is on screen.
+        /// </summary>
+        protected override void OnContentRendered(EventArgs e)
+        {
+            base.OnContentRendered(e);
+            if (_closeWhenShown)
+            {
+                Finish(false);
+            }
+        }
+
+        /// <summary>
+        /// Closing the window by any other means than an outcome counts as a cancel, so the
+        /// updater stops and queued progress updates are ignored.
+        /// </summary>
+        protected override void OnClosing(CancelEventArgs e)
+        {
+            base.OnClosing(e);
+            if (!e.Cancel && !_finished)
+            {
+                _finished = true;
+                Cancel = true;
             }
         }
 
@@ -105,11 +177,12 @@
         }
 
         /// <summary>
-        /// Only sets the flag; the updater learns of it on the next progress event.
+        /// Ends the dialog at once with a false result and raises Cancel; the updater learns of it
+        /// on the next progress event.
         /// </summary>
         private void OnCancel(object sender, RoutedEventArgs e)
         {
-            this.Cancel = true;
+            Finish(false);
         }
         #endregion
     }
